A team tile can never show the level of the card it holds. The tile has a text container and works out a level value, but every fill hides the container, so a screen comparing cards gives the player no level to go by.

Screens should be able to opt in to showing the level, before or after a tile is filled, with immediate effect. It should appear only for a user's own card, never for an empty slot or a bare card, and must read correctly on mirrored enemy tiles. Screens that do not opt in keep today's look.

The tile already has most of what a level display needs. The text parameters put stateData.card.Level under the "level" key, and textContainer is there to hold text. Yet the shared fill code calls textContainer.SetActive(false) just before ForceUpdateTexts, so the level is computed for a container that has just been switched off. Clear hides it too, which is right for an empty slot. What is missing is a way for a screen to say it wants the text.

A screen could work around this by activating textContainer itself after each Fill, since the field is public. That is fragile: the next Fill hides the container again, so every call site has to remember the extra step, and each one has to work out whether there is a level to show. The tile knows what it was filled with, so the decision belongs inside the tile.

I want a boolean property, IsShowLevel, off by default. It follows the shape of IsUseLongTap, which callers already set on a tile: PopupLocationWaveScreen assigns element.IsUseLongTap = true alongside characterScale and the click handlers. A screen that wants levels sets one more property in the same place and keeps calling the same Fill overloads.

The alternative is another boolean on Fill. The widest UserCard overload already takes useShadow, isEnemy and checkIfDefender, and a fourth flag would make calls hard to read. It would also have to be repeated on every refill. Showing the level is a choice about how a screen presents its tiles rather than about one particular card, so a property that outlives a single fill suits it better.

The first trap is stale data. The overload taking a Card, a scale and isEnemy has no UserCard and therefore no level, and nothing in its body touches stateData.card. If a tile was filled from a UserCard earlier, that card is still in the state and its level is still what the text parameters would supply. Testing stateData.card for null is therefore not enough to decide visibility.

So I keep a private flag, _isUserCardShown, recording whether the picture on the tile comes from the UserCard in the state. The UserCard overload sets it, while the scaled Card overload and Clear reset it. Comparing stateData.card.Card with the card being drawn looks tempting, but two user cards may well share one card definition, and then a bare Card fill could pass the comparison and show someone else's level. An explicit flag has no such ambiguity.

Take a user card at level 12 and call Fill(card, false). Today the container ends up inactive, whatever the screen wants. With IsShowLevel on, the flag is true, the container becomes active and ForceUpdateTexts runs with level 12 available. If the same tile is then filled with a bare Card at scale 1.5, the flag drops to false and the container is hidden, even though the level 12 card may still sit in stateData.

Order matters in the fill path. ForceUpdateTexts is called after the container's state is set, and I keep that order, so the container is already active when the texts refresh. I do not know whether the base class refreshes texts on inactive objects; activating first means the answer does not matter. The scaled overload also hides the container again after its inner Fill, which agrees with the new rule and can stay.

The second trap is mirroring. The class summary says enemy tiles are mirrored horizontally, probably through a negative x scale on flippeable. If the text container sits under that object in the prefab, a visible level would read backwards on an enemy tile. Nobody could notice that while the text was always hidden, but it would become obvious as soon as a screen opts in for enemies.

I cannot tell from the code where the container sits, so the tile checks: when flippeable has a negative x scale and the container is its descendant, the container's own x scale is negated. With a container scale of 1 under a flippeable x of −1.5, the combined factor is −1.5 and the digits are reversed; with the container at −1 it is 1.5 and they read normally. If the container hangs elsewhere, its scale is left alone. Its offset still follows the mirrored tile, so the prefab layout deserves a look on an enemy tile.

The flip has to be reversible, because a tile may show an enemy and then a friendly card. Forcing the sign with an absolute value would overwrite whatever sign the prefab was built with. Instead _isTextFlipped remembers whether the extra flip is applied, and the scale is negated only when that needs to change. With the option off, the flip is never applied, so a caller that activates the container by hand keeps the scale it has now.

Changing the property on a filled tile should work without another Fill. The setter returns early when the value is unchanged, then updates the container and refreshes the texts only if the level is now visible. That last condition matters for callers that configure a tile before filling it: no user card is shown yet, so the setter just keeps the container hidden and does not ask for texts on a tile that may not be fully set up.

Existing callers should see no difference. FuseOpportunity fills its displayer from a user card and then hides textContainer itself, which still works. FillCharacterImage, used by EventInfoTile and EventPostBattleTile, takes a bare card and never sets the property. With the default of false, every fill and every Clear still ends with the container inactive, as before.

A test should pin down the default first: filling from a user card leaves textContainer inactive. With the option on, the container should be active after a user card fill and inactive after Clear and after a bare Card fill on the same tile. Switching the option on and off on a filled tile should follow at once. For mirroring, filling an enemy and then a friendly card should return the container to its starting x scale, and repeating the enemy fill should not flip it twice.

@@ -4,7 +4,8 @@
  * flags. Enemy tiles are mirrored horizontally. The Fill overloads narrow down to a private
  * Fill(Card, ...), while Clear returns the slot to its silhouette. A tap fires clearCardClicked
  * when the slot holds a card and onSelectClicked when it is empty. A long tap on the alternate
- * button fires onSelectClicked.
+ * button fires onSelectClicked. The level text stays hidden unless IsShowLevel is on and the slot
+ * was filled from a UserCard, because a bare Card has no level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,40 @@
     public System.Action<UserCard> clearCardClicked;
 	private bool _isUseLongTap = false;
 	public float characterScale = 1;
+	private bool _isShowLevel = false;
+	// True only while the picture on the tile comes from the UserCard kept in stateData.card.
+	private bool _isUserCardShown = false;
+	// True while textContainer carries the extra flip that cancels the mirroring of enemy tiles.
+	private bool _isTextFlipped = false;
+
+	/// <summary>
+	/// Shows the level of the user's card on the tile. It is off by default, survives Fill and Clear,
+	/// and can be changed on a filled tile with immediate effect. Empty slots and tiles filled from a
+	/// bare Card never show a level.
+	/// </summary>
+	public bool IsShowLevel
+	{
+		get { return _isShowLevel; }
+		set
+		{
+			if( _isShowLevel == value )
+				return;
+
+			_isShowLevel = value;
+			UpdateLevelText();
+
+			// A tile that is still being configured has no level to write yet; Fill does it later.
+			if( IsLevelVisible )
+			{
+				ForceUpdateTexts();
+			}
+		}
+	}
+
+	private bool IsLevelVisible
+	{
+		get { return _isShowLevel && _isUserCardShown; }
+	}
 
 	/// <summary>
 	/// The setter also shows or hides the long-tap button, so the flag and the button stay in step.
@@ -135,6 +170,7 @@
 	public void Fill(UserCard card, bool useShadow, bool isEnemy, bool checkIfDefender) 
 	{
 		stateData.card = card;
+		_isUserCardShown = true;
 
 		defendrIcon.gameObject.SetActive( checkIfDefender && loc.UserInfo.DeckCardTeam.ContainsValue(card) );
 
@@ -148,6 +184,9 @@
 	public void Fill(Card card, float scale, bool isEnemy)
 	{
 		characterScale = scale;
+		// stateData.card may still hold the card of an earlier Fill, whose level does not belong to
+		// this picture.
+		_isUserCardShown = false;
 		Fill(card, false, isEnemy);
 		textContainer.SetActive(false);
 	}
@@ -171,7 +210,8 @@
 		// Boss tiles never show the shadow object. Their shadow variant is expressed through the
 		// base sprite instead.
 		shadow.SetActive( !isBoss && useShadow );
-		textContainer.SetActive(false);
+		// The container gets its state first, so that a visible level is active when texts refresh.
+		UpdateLevelText();
 		ForceUpdateTexts();
 	}
 	
@@ -200,7 +240,8 @@
 		defendrIcon.gameObject.SetActive( false );
 		
 		UpdateBase(isEnemy, false, useShadow);
-		textContainer.SetActive(false);
+		_isUserCardShown = false;
+		UpdateLevelText();
 		SetCharacterVisibility(false, false);
 		UpdateElement(false);
 		
@@ -235,6 +276,38 @@
 		target["level"] = stateData.card.Level;
 	}
 	
+	/// <summary>
+	/// Shows or hides the text container. When filling or clearing, it must run after UpdateBase,
+	/// because it reads the scale of flippeable to find out whether the tile is mirrored.
+	/// </summary>
+	private void UpdateLevelText()
+	{
+		bool isVisible = IsLevelVisible;
+
+		// Only a container placed under flippeable is mirrored together with the tile.
+		bool isMirrored = flippeable.transform.localScale.x < 0
+			&& textContainer.transform.IsChildOf( flippeable.transform );
+
+		textContainer.SetActive( isVisible );
+		SetTextFlipped( isVisible && isMirrored );
+	}
+
+	/// <summary>
+	/// Negates the x scale of the text container only when the flip has to change, so repeated calls
+	/// are harmless and the scale set in the prefab comes back once the flip is no longer needed.
+	/// </summary>
+	private void SetTextFlipped(bool isFlipped)
+	{
+		if( _isTextFlipped == isFlipped )
+			return;
+
+		Vector3 scale = textContainer.transform.localScale;
+		scale.x = -scale.x;
+		textContainer.transform.localScale = scale;
+
+		_isTextFlipped = isFlipped;
+	}
+
 	public class ScreenState 
 	{
 		public UserCard card;
